The event, wait handle and enumerator declarations in the levelling calibration interfaces spell out the full namespace of every framework type. The repeated prefixes bury the payload types and event names, which are what a reader comes to this contract for. Make these declarations short and consistent, without altering the contract itself: implementers and subscribers must keep compiling and behaving exactly as they do today.

Each of the thirteen events in IAlcCal is declared with `System.EventHandler`, and the three in IAlcPort follow the same habit. `CalCompleteAutoEvent` carries `System.Threading.AutoResetEvent`, and the port collection returns `System.Collections.Generic.IEnumerator<IAlcPort>`. None of that text says anything about calibration. It matters most on lines such as `PowerMeterErrorEvent`, where a two-argument payload already makes the declaration long and the prefix pushes the useful part further right. The payload types beside it, such as `OneParamEventArg` and `MTEnum.CalStatus`, already use short names, so the framework types are the odd ones out.

I want the short names `EventHandler`, `EventArgs`, `AutoResetEvent` and `IEnumerator` throughout these declarations. Aliases or project-specific delegates for the common payload shapes would shorten the lines further, but a new delegate type would change the type of each event and break whoever subscribes with the existing one. Pulling the paired band members of IAlcPort into a shared base interface is also tempting, but it could upset any explicit interface implementation. Dropping the qualification is a simplification that leaves every member's type alone.

Short names depend on name lookup, so two things have to be checked. `System`, `System.Threading` and `System.Collections.Generic` must be imported at the top of the file, and neither the project's own namespace nor its utilities namespace may define a type with one of these names. A type in the enclosing namespace would silently win over the imported one, while a clash between two imports would be a compile error. I consider either unlikely, since the names are so well known, but it is probably the only way this could go wrong.

Taking two declarations through: `System.EventHandler<OneParamEventArg<float>>` on `PercentageCompleteChangeEvent` becomes `EventHandler<OneParamEventArg<float>>`, and both resolve to the same closed delegate type. `ProcessCalDataEvent` goes from `System.EventHandler<System.EventArgs>` to `EventHandler<EventArgs>`. There I deliberately keep the type argument, because the plain `EventHandler` used by `InformUserInteractionNeededEvent` is a different delegate type, and collapsing one into the other would break the implementing class and its subscribers even though the handler signature looks the same.

Nothing else has to move. The implementing collection already declares `IEnumerator<IAlcPort> GetEnumerator()` with the short name, and the calibration class raises its events with `OneParamEventArg` and `EventArgs.Empty`, which match these types as before. Member names, order and accessors stay put, as does the comment about the auto-reset event, which remains true. There is no runtime behaviour for a new test to pin down here; the meaningful check is that the public assembly and the middle tier that implements it both build without touching any other source, with the event and return types of the interfaces coming out identical.

@@ -16,24 +16,24 @@
      ---------------------------------------------------------------------*/
     public interface IAlcCal
     {
-        event System.EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalStatusEvent;
-        event System.EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
-        event System.EventHandler<OneParamEventArg<float>> PercentageCompleteChangeEvent;
-        event System.EventHandler<System.EventArgs> ProcessCalDataEvent;
-        event System.EventHandler<AlcStepEventArgs> CurrentAlcStepChangeEvent;
-        event System.EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>> PowerMeterErrorEvent;
-        event System.EventHandler<AlcVerifyEventArgs> AlcVerifyFailStatusEvent;
-        event System.EventHandler InformUserInteractionNeededEvent;
-        event System.EventHandler<TwoParamEventArgs<float, MTEnum.DisplayInfoType>> AlcMaxErrEvent;
-        event System.EventHandler<TwoParamEventArgs<MTEnum.ALCBandEnum, MTEnum.DisplayInfoType>> AlcPwrLevelBandEvent;
-        event System.EventHandler<TwoParamEventArgs<MTEnum.ALCWarningInfo, MTEnum.DisplayInfoType>> AlcWarningEvent;
-        event System.EventHandler<OneParamEventArg<MTEnum.ALCPartialType>> OverallAlcTypePerformEvent;
-        event System.EventHandler<DisplayInfoOneParamEventArgs<double>> AlcDisplayInfoWithDoubleValueEvent;
+        event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalStatusEvent;
+        event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
+        event EventHandler<OneParamEventArg<float>> PercentageCompleteChangeEvent;
+        event EventHandler<EventArgs> ProcessCalDataEvent;
+        event EventHandler<AlcStepEventArgs> CurrentAlcStepChangeEvent;
+        event EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>> PowerMeterErrorEvent;
+        event EventHandler<AlcVerifyEventArgs> AlcVerifyFailStatusEvent;
+        event EventHandler InformUserInteractionNeededEvent;
+        event EventHandler<TwoParamEventArgs<float, MTEnum.DisplayInfoType>> AlcMaxErrEvent;
+        event EventHandler<TwoParamEventArgs<MTEnum.ALCBandEnum, MTEnum.DisplayInfoType>> AlcPwrLevelBandEvent;
+        event EventHandler<TwoParamEventArgs<MTEnum.ALCWarningInfo, MTEnum.DisplayInfoType>> AlcWarningEvent;
+        event EventHandler<OneParamEventArg<MTEnum.ALCPartialType>> OverallAlcTypePerformEvent;
+        event EventHandler<DisplayInfoOneParamEventArgs<double>> AlcDisplayInfoWithDoubleValueEvent;
 
         /// <summary>
         /// Auto-reset, so a successful wait releases one waiter and resets the event.
         /// </summary>
-        System.Threading.AutoResetEvent CalCompleteAutoEvent { get;}
+        AutoResetEvent CalCompleteAutoEvent { get;}
         /// <summary>
         /// Performs the calibration on two ports in the same band.
         /// </summary>
@@ -103,9 +103,9 @@
      ---------------------------------------------------------------------*/
     public interface IAlcPort
     {
-        event System.EventHandler<OneParamEventArg<MTEnum.LowHighCalBand>> BandPerformEvent;
-        event System.EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> HighBandPowerMeterChangeEvent;
-        event System.EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> LowBandPowerMeterChangeEvent;
+        event EventHandler<OneParamEventArg<MTEnum.LowHighCalBand>> BandPerformEvent;
+        event EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> HighBandPowerMeterChangeEvent;
+        event EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> LowBandPowerMeterChangeEvent;
 
         MTEnum.LowHighCalBand BandPerform { get;}
         IHardwareCalStatus LowBandCalInfo { get;}
@@ -145,7 +145,7 @@
         /// Indexed by port number, not by position.
         /// </summary>
         IAlcPort this[MTEnum.PortNumberEnum key] { get;}
-        System.Collections.Generic.IEnumerator<IAlcPort> GetEnumerator();
+        IEnumerator<IAlcPort> GetEnumerator();
         int Count {get;}        
     }
 }
